A trigger setting can only be used once as data. Reading its triggerInfo empties infoStr, so an instance serialized afterwards loses its value and loads back with nothing to parse. There is also no way to turn a list of settings back into the text that readTriggerList accepts, so tools cannot save what they loaded. Reading triggerInfo should leave infoStr intact, and a list should be writable to that same text. Whatever is written must read back as the same settings; a list that cannot be expressed that way should give null. What readTriggerList returns must not change.

The getter for triggerInfo ends its first read by setting infoStr to string.Empty. The comment above that assignment already spells out the consequence: the parsed object is then the only copy, the cache fields are not serialized, and an instance serialized after that point carries an empty infoStr, which it would parse on its next first access. So the mere act of looking at a setting destroys the part of it that can be saved. That is a poor property for a class whose summary calls it the serialized form of a trigger setting.

The second gap sits next to the first. readTriggerList turns text into a list, but nothing here goes the other way. An editor tool or an exporter that loads a list would have to rebuild the syntax itself, and would get it wrong as soon as one entry had been read through triggerInfo. The two belong together, because a writer is only trustworthy if the raw text is still there when it runs.

Take the entry from the existing comment, "START_TIMER:12:3000". It reads as type START_TIMER with infoStr "12:3000". Under the present lines, after one read of triggerInfo, infoStr is "" and the best anyone could assemble from the object is "START_TIMER:". With the text kept, infoStr is still "12:3000", and writeTriggerList gives "START_TIMER:12:3000", which splits at the first colon into the same pair again.

I considered keeping the drop and rebuilding the text from the typed trigger instead. That would need a second abstract method next to _readTrigger, so every subclass would stop compiling until it supplied one. WCGAITriggerObj derives from this class and overrides only the reading side as far as I know, and it should not have to change. It would also fail for a trigger whose parse returned null, which is exactly when the original text is most useful. Keeping the string costs a reference to a short piece of text per setting, which is a small price.

The writer has one rule: whatever it returns, readTriggerList must read back as the same settings. Where that is impossible it returns null. That is the answer the reader already gives for a list it cannot accept, so the pair behaves alike, and I prefer it to inventing an exception type for one direction only.

Three cases fall under that rule. An entry of type NONE has no text form, since the reader returns null for the whole list on meeting one. A value containing ';' has none either: with infoStr "12;3000" a careless join would give "START_TIMER:12;3000", which splits into "START_TIMER:12" and "3000", and the second segment has no colon, so the index is -1 and the list is refused. Worse, "12;START_TIMER:5" would read back quietly as two entries. The writer checks for the separator and returns null in both cases. Escaping it would mean teaching the reader a new syntax and altering a format that stored data probably relies on.

The third case is the empty list. Splitting an empty string still gives one empty segment, and that segment has no colon, so the reader answers null and not an empty list. Returning an empty string for an empty list would therefore break the rule, and making the reader accept empty text would change a result that callers get today. Null is the honest answer. For the same reason the writer places ';' only between entries, never after the last, because a trailing one also makes the reader give up.

Some differences in spelling are harmless. The type goes out through ToString, so a name that came in as lower case is written as the enum declares it, and a value without a declared name comes out as a number, which Enum.Parse accepts. A null infoStr, possible on an instance built by hand, is written as an empty value and reads back as an empty string. A null list or a null element throws, in keeping with the reader, where null input throws as well.

The two separators and the test for NONE are now needed in both directions, and the round trip depends on them agreeing. I give ';' and ':' private constants and move the comparison with default(_T_TYPE) into a small helper that both sides call. The reader keeps the same characters, the same comparison and the same order of checks, so its results stay as they are.

Retaining infoStr is visible to callers. Any code that treats an empty infoStr as a sign that the trigger has been parsed would behave differently; I think that is unlikely, but it still has to be checked. Assigning infoStr after triggerInfo has been read does not rebuild the trigger, and since the field now stays meaningful, I say so in its comment. Settings that were already saved with an empty text cannot be recovered by this; they have to be entered again.

A test should read "START_TIMER:12:3000", touch triggerInfo, and check that infoStr is still "12:3000" and that writing the list returns the input. A second should do the same with two entries and confirm their order. Others should pin null for an empty list, for an entry of type NONE and for a value containing ';', and check that a null infoStr reads back as an empty string. Using the reader to verify the writer's output is the most direct check of the rule itself.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Serialized form of one trigger setting. Only the type (one of _T_TYPE, whose first value is
 /// NONE) and raw text are stored, and the typed trigger (_T_TRIGGER) is built from them on first
-/// access. The subclass names the reader.
+/// access. The subclass names the reader. A list of settings also has a text form, which
+/// readTriggerList reads and writeTriggerList writes.
 /// </summary>
 [Serializable]
 public abstract class _ATWCGTriggerObj<_T_OBJ, _T_TYPE, _T_TRIGGER>
@@ -13,7 +14,16 @@
     where _T_TYPE : struct, Enum
     where _T_TRIGGER : class
 {
+    // The text form of a list is "TYPE:value;TYPE:value". Reader and writer share these.
+    private const char _ENTRY_SEPARATOR = ';';
+    private const char _TYPE_SEPARATOR = ':';
+
     public _T_TYPE triggerType;
+
+    /// <summary>
+    /// The raw text of the value. It is kept after triggerInfo has been read, so the setting can
+    /// be saved again. Assigning it after that read does not rebuild the trigger.
+    /// </summary>
     public string infoStr;
 
     /// <summary>
@@ -43,10 +53,8 @@
                         infoStr);
                 }
 
-                // After the first read the raw text is dropped, and the parsed object is the only
-                // copy. The cache fields are not serialized, so an instance serialized after this
-                // point carries an empty infoStr and would parse that on its next first access.
-                infoStr = string.Empty;
+                // infoStr stays as it is. The cache fields are not serialized, so the raw text is
+                // all that an instance serialized after this point has to parse again.
             }
 
             return _m_cTriggerInfo;
@@ -60,11 +68,11 @@
     {
         var t_triggerList = new List<_T_OBJ>();
         // Null input throws here. Because entries are split on ';', a trigger value can never
-        // contain ';'.
-        string[] t_strs = _str.Split(';');
+        // contain ';', and writeTriggerList refuses one that does.
+        string[] t_strs = _str.Split(_ENTRY_SEPARATOR);
         foreach (string t_str in t_strs)
         {
-            int t_index = t_str.IndexOf(':');
+            int t_index = t_str.IndexOf(_TYPE_SEPARATOR);
             // This catches a segment with no colon (-1) and one starting with a colon (0, an empty
             // type name). Either makes the whole list null and drops entries already read. A
             // trailing ';' yields an empty segment, so it also gives null.
@@ -84,8 +92,7 @@
             // colons: "START_TIMER:12:3000" gives type START_TIMER and infoStr "12:3000". That
             // text is not parsed until triggerInfo is read.
             string t_valueStr = t_str.Substring(t_index + 1);
-            // NONE is the type's first value.
-            if (EqualityComparer<_T_TYPE>.Default.Equals(default(_T_TYPE), t_type))
+            if (_isNone(t_type))
             {
                 return null;
             }
@@ -99,4 +106,47 @@
 
         return t_triggerList;
     }
+
+    /// <summary>
+    /// Writes a list as text that readTriggerList reads back as the same settings, or returns null
+    /// if there is no such text. A null list or a null element throws.
+    /// </summary>
+    public static string writeTriggerList(List<_T_OBJ> _triggerList)
+    {
+        // readTriggerList gives null for empty text, so an empty list has no text form.
+        if (0 == _triggerList.Count)
+        {
+            return null;
+        }
+
+        var t_strs = new string[_triggerList.Count];
+        for (int i = 0; i < t_strs.Length; i++)
+        {
+            t_strs[i] = _writeTrigger(_triggerList[i]);
+            if (null == t_strs[i])
+            {
+                return null;
+            }
+        }
+
+        return string.Join(_ENTRY_SEPARATOR.ToString(), t_strs);
+    }
+
+    // The text of one entry, or null if readTriggerList could not read it back.
+    private static string _writeTrigger(_T_OBJ _trigger)
+    {
+        string t_valueStr = _trigger.infoStr ?? string.Empty;
+        if (_isNone(_trigger.triggerType) || 0 <= t_valueStr.IndexOf(_ENTRY_SEPARATOR))
+        {
+            return null;
+        }
+
+        return _trigger.triggerType.ToString() + _TYPE_SEPARATOR + t_valueStr;
+    }
+
+    // NONE is the type's first value.
+    private static bool _isNone(_T_TYPE _triggerType)
+    {
+        return EqualityComparer<_T_TYPE>.Default.Equals(default(_T_TYPE), _triggerType);
+    }
 }
